The BetterMap trader patch repeats itself where it should not. Each static BetterMap field is described twice: once as the accessor's type and once as the type the field guard checks. Those two can drift apart and would only disagree at load time. The icon dictionary type is also spelled out separately for the game method and for BetterMap's postfix. At runtime, the trader reveal reads the prefab name three times behind a chain of null checks, and its early exits are split across two blocks. The file should be tidied without changing any behaviour or resolution order.

Prepare resolves two static BetterMap fields, revealTraders and Occupants. Each one is resolved with the same nested expression: AccessTools.StaticFieldRefAccess of some T, wrapped around Guard.Field(owner, name, typeof(T), true). The T therefore appears twice per field. It appears as the generic argument to the accessor and again as the typeof passed to the guard. Nothing ties the two together. If someone changed one and forgot the other, the guard would check a different type from the one the accessor is built for, and the mismatch would only show when BetterMap is actually loaded. This duplication is real, and it sits on the file's own job of binding to BetterMap internals.

I want one small private generic helper that takes the owning type and the field name. It should derive the expected type from its own type argument and return the FieldRef. Each field line then says its type exactly once. The helper still passes true as the last Guard.Field argument and calls the guard before building the accessor, exactly as the inline expression does now. The object initializer evaluates members in order, so Target is resolved first, then BetterMapPostfix, then revealTraders, then Occupants. If a guard throws, it throws for the same member as today.

The same block names typeof(Dictionary<Vector3, string>) twice. It is passed once as the parameter type of ZoneSystem.GetLocationIcons and once as the second parameter of BetterMap's ZoneSystem_GetLocationIcons_Postfix. These describe the same thing, the icons dictionary that the postfix receives. A local named icons, declared just before the initializer, makes that link explicit. I considered going further and folding the three Guard.Type calls into a helper that prefixes "BetterMap." to a short name. I decided against it. Those strings are probably echoed in Guard's failure messages, and the full names are easier to search for when BetterMap renames something. They also carry no duplicated type information, so they stay as written.

The helper goes between Prepare and Verify, so it sits next to its only caller. It is private and generic, so nothing outside the class depends on it. The Members shape and the Group field do not change, and neither do the public signatures of Prepare and Verify. The installer registers the group with a lambda that calls Prepare(betterMap) and passes Verify as a method group, and both of those keep working untouched.

RevealTraders has two separate guard blocks that both only return. The first checks Group.Active(out Members m) and the config value. The second checks ZNet.instance, IsServer and m_locationInstances. I am merging them into a single condition joined by ||, in the same order. Short-circuiting keeps the order of evaluation identical. The config entry is still read only when the group is active, and IsServer is still reached only when ZNet.instance is non-null. The definite-assignment rules also work out. Group.Active is the leftmost operand and always runs, so m is assigned when execution passes the return and reaches m.Occupants(). The comment about the config being read on each call still holds, so it stays above the condition.

Inside the loop, the current code copies instance.m_location into a local. It tests that local for null, tests m_prefabName for null, calls ContainsKey(location.m_prefabName), and then reads m_prefabName a third time for the assignment. A single pattern, instance.m_location?.m_prefabName is string prefabName, covers both null checks and binds the name once. The ContainsKey call and the indexer then use that binding.

ZoneLocation is probably a plain class, not a UnityEngine.Object. The existing code already treats it that way by testing it with "is not null", so the null-conditional operator has the same meaning here. I leave ZNet.instance == null alone, because that one may well depend on Unity's overloaded equality.

The comment above the condition currently says that a null prefab name is skipped before ContainsKey. After the change, the same pattern also skips a missing location, so I rewrite the comment to say both. The comment about the indexer overwriting instead of throwing on a duplicate position stays true and stays. The header comment describes Prepare resolving the target method, the postfix and two static fields, and the replacement adding icons for prefab names that are keys of Occupants. All of that is still accurate, so it needs no change.

Two examples show the behaviour. First, take an instance whose m_location is null. Today the first conjunct fails, nothing is written, and icons keeps its previous entries. Under the pattern, m_location?.m_prefabName evaluates to null, the "is string" test fails, and the result is the same. Second, take an instance at position p whose prefab name is "Trader", where "Trader" is a key in occupants. Today icons[p] becomes "Trader". After the change, prefabName binds to "Trader", ContainsKey returns true, and icons[p] becomes "Trader" again. This overwrites whatever BetterMap or the game had put at p, as before. If the name is present but not a key, both versions leave icons alone.

A test should pin down a few things. Prepare against a stub BetterMap assembly whose revealTraders field has a different type should still fail in the field guard and leave the group unresolved. With matching types, Members.RevealTraders and Members.Occupants should read the static values. For RevealTraders, the test should cover a null location, a null prefab name, a name not in occupants, a matching name, and a second instance at the same position, which must overwrite and not throw. It should also check that nothing is added when the setting is off or when not running as server.

@@ -39,15 +39,24 @@
         Type plugin = Guard.Type(assembly, "BetterMap.Plugin");
         Type namedPins = Guard.Type(assembly, "BetterMap.Scripts.Pins.NamedPins");
         Type namedPinPatches = Guard.Type(assembly, "BetterMap.Scripts.Pins.NamedPinPatches");
+        // The game method and BetterMap's postfix both take the same icon dictionary.
+        Type icons = typeof(Dictionary<Vector3, string>);
         Group.State = new Members
         {
-            Target = Guard.Method(typeof(ZoneSystem), "GetLocationIcons", typeof(void), typeof(Dictionary<Vector3, string>)),
+            Target = Guard.Method(typeof(ZoneSystem), "GetLocationIcons", typeof(void), icons),
             BetterMapPostfix = Guard.Method(namedPinPatches, "ZoneSystem_GetLocationIcons_Postfix", typeof(void),
-                typeof(ZoneSystem), typeof(Dictionary<Vector3, string>)),
-            RevealTraders = AccessTools.StaticFieldRefAccess<ConfigEntry<bool>>(Guard.Field(plugin, "revealTraders", typeof(ConfigEntry<bool>), true)),
-            Occupants = AccessTools.StaticFieldRefAccess<Dictionary<string, string>>(Guard.Field(namedPins, "Occupants", typeof(Dictionary<string, string>), true))
+                typeof(ZoneSystem), icons),
+            RevealTraders = StaticRef<ConfigEntry<bool>>(plugin, "revealTraders"),
+            Occupants = StaticRef<Dictionary<string, string>>(namedPins, "Occupants")
         };
         Group.Await();
+    }
+
+    // Resolves a static field through Guard and wraps it in a ref accessor. The expected field
+    // type comes from the type argument alone, so the guard and the accessor cannot disagree.
+    private static AccessTools.FieldRef<T> StaticRef<T>(Type owner, string name)
+    {
+        return AccessTools.StaticFieldRefAccess<T>(Guard.Field(owner, name, typeof(T), true));
     }
 
     internal static void Verify()
@@ -69,24 +78,21 @@
     {
         // The config entry is read on each call, so toggling the setting takes effect without
         // repatching.
-        if (!Group.Active(out Members m) || !m.RevealTraders().Value)
-        {
-            return;
-        }
-        if (ZNet.instance == null || !ZNet.instance.IsServer() || __instance.m_locationInstances is null)
+        if (!Group.Active(out Members m) || !m.RevealTraders().Value
+            || ZNet.instance == null || !ZNet.instance.IsServer() || __instance.m_locationInstances is null)
         {
             return;
         }
         Dictionary<string, string> occupants = m.Occupants();
         foreach (ZoneSystem.LocationInstance instance in __instance.m_locationInstances.Values)
         {
-            ZoneSystem.ZoneLocation location = instance.m_location;
-            // A null prefab name is skipped before ContainsKey, which throws on a null key.
-            if (location is not null && location.m_prefabName is not null && occupants.ContainsKey(location.m_prefabName))
+            // A missing location or a null prefab name is skipped before ContainsKey, which throws
+            // on a null key.
+            if (instance.m_location?.m_prefabName is string prefabName && occupants.ContainsKey(prefabName))
             {
                 // The indexer overwrites any icon already at that position, where Add would throw
                 // on a duplicate key.
-                icons[instance.m_position] = location.m_prefabName;
+                icons[instance.m_position] = prefabName;
             }
         }
     }
